The spelling quiz treats a word as a different word when only its capitalization differs. A word that opens a sentence ("When") and the same word later ("when") both go into the pool, so the child is asked to spell it twice. Exclusions also miss the capitalized form: excluding "rockets" does not exclude "Rockets". A word should count once, however it is capitalized.

LoadStory splits each sentence into words and keys both the pool and the sentence lookup on the exact text of the word. TestDict is built with the default comparer, so it is case-sensitive. A word that appears capitalized at the start of a sentence and lowercase elsewhere therefore passes the ContainsKey test twice. It is added to TestSet twice, and the child is quizzed on it twice. This buys nothing, because isOk already compares the answer to the solution ignoring case. The exclusion test has the same blind spot. exclusions.IndexOf(word) is a culture-sensitive, case-sensitive search, so an excluded word still reaches the pool whenever it begins a sentence.

The simplest consistent fix is to make TestDict itself case-insensitive with StringComparer.OrdinalIgnoreCase. The ContainsKey check then merges the two spellings with no extra bookkeeping. The TestDict[solution] lookup in speek keeps working whichever spelling ends up as the solution, and the shorter-sentence replacement in the else branch applies to both spellings. I considered lowercasing every word before storing it. That would turn proper nouns like "Mars" into "mars" in the pool and in the history the form shows, which is worse. The exclusion search gets an OrdinalIgnoreCase overload of IndexOf. Its substring behaviour stays as it is, so I only widen the comment to mention capitalization.

One detail remains. With a case-insensitive dictionary, the pool keeps whichever spelling came first, which is often the sentence-initial capital. For common words I would rather show the usual form. So when a word is seen again starting lowercase, and the pooled spelling starts with a capital, I replace the pooled entry with the lowercase one. During loading nothing is removed from TestSet, so FindIndex with a case-insensitive compare always finds the entry. A proper noun that is never written lowercase keeps its capital. The TestDict key may keep the first spelling, but lookups ignore case, so that does not matter.

For example, take the story "When the rockets fly. I know when." with exclusions ";rockets;sleeping". Today the pool holds "When", "rockets"-less words, and "when" as two separate entries. With the change it holds a single "when", and the sentence stored for it follows the existing shortest-sentence rule. Likewise, "Rockets roar." today puts "Rockets" into the pool despite the exclusion. With the change it is skipped, because IndexOf now finds "rockets" ignoring case.

A test should load a story that has a word in both capitalizations. It should draw SpellProblems until err becomes 1 and check that the word appears exactly once and in lowercase. A second test should check that a capitalized occurrence of an excluded word never appears. Existing callers are unaffected in signature. LoadStory, the constructor, check and speek keep their shapes. Only the contents of the pool change.

@@ -198,7 +198,7 @@
         static List<string> TestSet = new List<string>();
         static bool fSentence = false;
         static System.Text.RegularExpressions.Regex reSents = new System.Text.RegularExpressions.Regex("(?sx-m)[^\\r\\n].*?(?:(?:\\.|\\?|!)\\s*)");  // every setence - used for story with sentences
-        static Dictionary<string, string> TestDict = new Dictionary<string, string>();
+        static Dictionary<string, string> TestDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         static char[] wordDelim = "~!@#$%^&*()_+{}|:\"<>? `1234567890-=[];/.,\n\r".ToCharArray();
 
 
@@ -223,11 +223,13 @@
                 {
                     string word = words[i].Trim();  // trim just in case of TAB, Carriage return, etc
                     // Skips words shorter than four characters, words found anywhere in the
-                    // exclusions string (even inside a longer entry), and words whose second
-                    // letter is uppercase.
-                    if (!(word.Length < 4 || exclusions.IndexOf(word) >= 0 || char.IsUpper(word, 1))
+                    // exclusions string (even inside a longer entry) in any capitalization, and
+                    // words whose second letter is uppercase.
+                    if (!(word.Length < 4 || exclusions.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0 || char.IsUpper(word, 1))
                     ) 
                     {
+                        // TestDict ignores case, so "When" at the start of a sentence and "when"
+                        // later are one word.
                         if (!TestDict.ContainsKey(word))
                         {
                             TestSet.Add(word);
@@ -235,6 +237,11 @@
                         }
                         else
                         {
+                            // The pool keeps a lowercase spelling once one is seen, so a word first
+                            // met capitalized at the start of a sentence is asked in its usual form.
+                            int pos = TestSet.FindIndex(delegate(string w) { return string.Compare(w, word, true) == 0; });
+                            if (pos >= 0 && char.IsLower(word, 0) && char.IsUpper(TestSet[pos], 0))
+                                TestSet[pos] = word;
                             // Stored sentences of more than three words are replaced by a shorter
                             // one: a stored 10-word sentence gives way to a 6-word one, but a
                             // 3-word one is kept.
